When a clay is made symmetric, every vertex recorded on a seam is pulled onto its axis plane, however far away it has drifted. A stale seam record can therefore flatten a visible part of the model, and the caller gets back a clay that looks like a normal success. Callers of `MakeSymmetric` should be able to state the largest distance a seam vertex may be pulled. If any recorded seam vertex is not closer than that, they should get null, with the symmetry information left as it was. Callers that state no limit must see no difference.

`MakeSymmetric` copies the clay and then, for each of X, Y and Z that has recorded seam vertices, calls `ProjectVerticesToPlane` with the axis plane, the vertex list and `symmetry.Threshold`. That method returns true only if every vertex was already strictly closer than the tolerance before it moved. All three calls drop the answer. The information that a seam is far from its plane is computed and then lost, and the vertices are flattened regardless.

That is reasonable when the seam lists are fresh, because the vertices then sit close to the plane and the snap only cleans up small errors. It is less reasonable when the lists are older than the geometry. A vertex that has since been dragged away is still in the list, so it is pulled back, and nothing in the returned clay says so. What counts as too far depends on the caller, so I want it as an optional argument, `maxSnapDistance`, and not a fixed rule. I also don't want to start enforcing `Threshold`, since that would turn calls that succeed today into failures.

Take a threshold of 0.001 and a vertex recorded for X that lies 0.5 from the X plane. At present `ProjectVerticesToPlane` returns false, nobody looks, and the vertex ends up on the plane. With a limit of 0.1 the same vertex makes the snap report false and `MakeSymmetric` returns null. With no limit, the tolerance passed is still 0.001 and the false answer is still disregarded, so the vertex is flattened as before. A vertex 0.0004 away passes with the 0.1 limit and is snapped normally.

The other obvious approach is to leave far vertices where they are and snap the rest. I don't like that: an unsnapped seam vertex no longer coincides with its mirror image, while the merge is probably sized on the assumption that recorded seam vertices are shared. Refusing the whole operation is simpler and safer. Null already means that merging failed, so it is a result callers have to expect anyway, although whether each of them handles it well still has to be checked before any of them passes a limit.

The existing return value is enough to decide, so no separate measuring pass is needed. `ProjectVerticesToPlane` moves the vertices whether or not it returns true, but here it works on the copy, and a refused copy is simply dropped. The input clay never changes. I want its summary to say that the move happens either way, because a caller now relies on the answer. The three near-identical blocks become one private helper, `SnapSeamVertices`, which keeps the rule about the limit in a single place. Chaining the calls with `&&` keeps the order X, Y, Z, and without a limit the helper always returns true, so all three axes are still processed.

The `try` block needs care, because it swallows `ArgumentException`. If a limit is set and such an exception cuts the snapping short, some seam vertices have not been measured, and carrying on would quietly ignore the limit. So `seamWithinReach` starts as false when a limit is given and as true when none is. An exception then means a refusal in the first case and the present behaviour, carrying on with the partly snapped copy, in the second.

The comparison stays strict, in line with the existing tolerance rule. A vertex exactly at the limit is refused, and a limit of zero refuses any recorded vertex, even one already on the plane. An axis without an entry, or with an empty list, never causes a refusal. The refusal comes before the mirrored copies are built, so the symmetry's boundary lists are not replaced. It applies even when `HasSymmetry` is false, since the snapping runs in that case too.

The Rhino command and the mesh builder both call `MakeSymmetric` with two arguments, and a trailing optional parameter keeps those calls valid. Tests should pin down that a far seam vertex gives null under a limit and leaves both the input clay and the symmetry untouched, that the same input without a limit still gives a snapped clay, that a distance exactly equal to the limit is refused, and that a far vertex on Z alone is caught after X and Y have passed.

@@ -1,8 +1,9 @@
 /*
  * Makes a clay mesh symmetric by mirroring it across one or more axis planes and welding the
  * copies along the plane seams. MirrorVertices finds the edges and vertices that lie on a plane.
- * MakeSymmetric first snaps the recorded seam vertices of each axis onto that axis plane. It then
- * builds mirrored copies and merges them through MergeSymmetricClays, which writes the merged seam
+ * MakeSymmetric first snaps the recorded seam vertices of each axis onto that axis plane, and gives
+ * up if the caller set a limit on that move and a vertex is not within it. It then builds mirrored
+ * copies and merges them through MergeSymmetricClays, which writes the merged seam
  * edge and vertex lists back into the caller's SymmetryInfoV2. Two nested context classes carry
  * the state that the ForEach callbacks share while copies are built and merged.
  */
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Moves each listed vertex onto the plane and returns true only if every vertex was
-        /// already strictly closer than tolerance before it moved. An empty list returns true.
+        /// already strictly closer than tolerance before it moved. An empty list returns true. The
+        /// vertices are moved either way, so a caller that rejects a far seam must drop the clay.
         /// </summary>
         internal static bool ProjectVerticesToPlane(Clay clay, Plane plane, List<int> vertexIndices, double tolerance) {
             Transform projection = Transform.PlanarProjection(plane);
@@ -99,23 +101,25 @@
         /// <summary>
         /// Works on a copy, so the input clay is left unchanged. The returned clay is null when
         /// merging fails. The symmetry is passed by ref because a successful merge replaces its
-        /// seam boundary lists.
-        /// </summary>
-        internal static Clay MakeSymmetric(Clay clay, ref SymmetryInfoV2 symmetry) {
+        /// seam boundary lists. Without maxSnapDistance, seam vertices are snapped from any
+        /// distance. With it, the result is also null, and the symmetry is left as it was, unless
+        /// every recorded seam vertex is strictly closer than that to its axis plane.
+        /// </summary>
+        internal static Clay MakeSymmetric(Clay clay, ref SymmetryInfoV2 symmetry, double? maxSnapDistance = null) {
             Clay result = new Clay(clay);
+            // With a limit set, the seam counts as out of reach until every axis has been measured,
+            // so an exception swallowed below cannot let an unmeasured seam through.
+            bool seamWithinReach = !maxSnapDistance.HasValue;
             try {
                 // The axes are snapped one after another on the same copy. A vertex recorded for
                 // two axes ends on the line where both planes meet.
-                if (symmetry.SymmetryEdgeVertices.ContainsKey(SymmetryAxis.X)) {
-                    ProjectVerticesToPlane(result, symmetry.GetAxisPlane(SymmetryAxis.X), symmetry.SymmetryEdgeVertices[SymmetryAxis.X], symmetry.Threshold);
-                }
-                if (symmetry.SymmetryEdgeVertices.ContainsKey(SymmetryAxis.Y)) {
-                    ProjectVerticesToPlane(result, symmetry.GetAxisPlane(SymmetryAxis.Y), symmetry.SymmetryEdgeVertices[SymmetryAxis.Y], symmetry.Threshold);
-                }
-                if (symmetry.SymmetryEdgeVertices.ContainsKey(SymmetryAxis.Z)) {
-                    ProjectVerticesToPlane(result, symmetry.GetAxisPlane(SymmetryAxis.Z), symmetry.SymmetryEdgeVertices[SymmetryAxis.Z], symmetry.Threshold);
-                }
+                seamWithinReach = SnapSeamVertices(result, ref symmetry, SymmetryAxis.X, maxSnapDistance)
+                    && SnapSeamVertices(result, ref symmetry, SymmetryAxis.Y, maxSnapDistance)
+                    && SnapSeamVertices(result, ref symmetry, SymmetryAxis.Z, maxSnapDistance);
             } catch (System.ArgumentException) {
+            }
+            if (!seamWithinReach) {
+                return null;
             }
             if (symmetry.HasSymmetry) {
                 result = MergeCopies(CreateMirroredCopies(ref result, ref symmetry), ref symmetry);
@@ -307,6 +311,20 @@
         }
 
         /// <summary>
+        /// Snaps the seam vertices recorded for one axis onto that axis plane. Returns false only
+        /// when a limit is given and some vertex was not strictly closer than it. An axis with no
+        /// recorded vertices returns true.
+        /// </summary>
+        private static bool SnapSeamVertices(Clay clay, ref SymmetryInfoV2 symmetry, SymmetryAxis axis, double? maxSnapDistance) {
+            if (!symmetry.SymmetryEdgeVertices.ContainsKey(axis)) {
+                return true;
+            }
+            bool withinLimit = ProjectVerticesToPlane(clay, symmetry.GetAxisPlane(axis), symmetry.SymmetryEdgeVertices[axis], maxSnapDistance ?? symmetry.Threshold);
+            // Exceeding the symmetry threshold alone is no reason to refuse the seam.
+            return withinLimit || !maxSnapDistance.HasValue;
+        }
+
+        /// <summary>
         /// Holds the state shared between MergeSymmetricClays and the callbacks it passes to
         /// ForEach. Each Cached delegate is created on first use and reused afterwards.
         /// </summary>
